Permanent deletion from the recycle bin gives up at the first version file that cannot be deleted, for example one another program holds open. The exception leaves the command, later documents are never tried, and the list still shows documents that are already gone, so trying again fails on those. Deleting a selection and emptying the bin should both work through every document, keep any document whose files could not all be removed, always reload the list afterwards, and tell the user in one message which files were in the way, listing only the first few when there are many.

Deleting a selection and emptying the bin follow the same pattern today. After the user answers yes, each handler loops over its documents, calls DeleteDocument for each, and only after the loop sets deletedDocuments to null and raises the notice for DeletedDocuments. Nothing inside either loop deals with a failure, so the reload only happens when every single document has gone through without trouble.

Trouble is easy to come by, because DeleteDocument touches the disk. For each version it combines the LocalPath setting with FileName, checks File.Exists and calls File.Delete. A file that another program holds open raises IOException, and a read-only file or one without delete rights raises UnauthorizedAccessException. The comment on that call already says the exception propagates before the version row is removed. It travels on through the loop in the handler and out of the command.

Take a bin holding documents A, B and C, where B has the version files b1.doc, b2.doc and b3.doc and b2.doc is open elsewhere. Under the present lines, emptying removes A completely, then b1.doc and its row, then throws on b2.doc. C is never attempted. The two lines that clear the cache and raise the notice are skipped, so the list still shows A although its row no longer exists.

The second attempt is worse than the first. The stale collection still starts with A, and DeleteDocument opens with dbo.Documents.Single on that ID, which throws InvalidOperationException when there is no matching row. So even after the user closes b2.doc, emptying fails straight away on a document that is already gone, until something else forces a reload. That is what makes this more than a rough edge: one open file can block the whole bin.

With the new lines the same bin gives a different outcome. A goes, b1.doc and b3.doc go with their rows, b2.doc keeps its file and its row, B keeps its document row, and C goes. The list reloads and should show only B, and one warning names b2.doc. Once the file is closed, a second attempt finds only that one version left and finishes the job.

I want the two handlers to share this behaviour, so the loop and the reload move into one method, DeleteDocuments, which takes any sequence of documents. OnDelete passes _selectedDocuments and OnEmpty passes DeletedDocuments. Both confirmation prompts stay in their handlers with their texts as they are. Repeating the failure handling in each handler would work too, but the two copies would drift, and these loops are already identical apart from the collection they walk.

The refusal itself is caught as close to the disk as possible, in TryDeleteFile, and only for IOException and UnauthorizedAccessException. A try block around the whole DeleteDocument call would be shorter, but it would abandon the rest of the document at the first blocked file, and if it caught broadly it would report database errors as if they were locked files. Anything other than a refused file still surfaces as an exception, just as it does now.

For those remaining exceptions the reload sits in a finally block. If the database fails on the third document, the first two are already committed, since each call opens its own contexts and saves for itself. The list therefore has to be read again whether or not the run finishes. The exception still reaches the caller of the command afterwards, and in that case the warning about blocked files is not shown, which I accept because the more serious failure takes precedence.

Within one document I considered stopping at the first blocked file. That would leave a few more versions intact if the user then decided to restore the document. Against that, the user has just confirmed permanent deletion, and versions ahead of the blocked one are already lost today. Going on to the remaining versions does what was asked and lets the message name every blocked file at once, instead of revealing them one attempt at a time.

The rule that has to hold is that a row never disappears while its file is left behind. A blocked version is recorded and skipped with continue before its row reaches DeleteObject, so the row and the file stay together and a later attempt finds both. The document row now goes only when blockedFiles is empty. Otherwise the document is left untouched in the database, still flagged as deleted, which keeps it in the bin.

A version whose file is already missing behaves as before. File.Exists returns false, the condition short-circuits, and the row is removed without any attempt on the disk. If a file vanishes between the check and the deletion, File.Delete simply returns when the folder still exists, so that counts as success. If the folder has vanished too, it raises a DirectoryNotFoundException, which is an IOException; the version is reported as blocked and the next attempt clears it.

The message comes after the reload, so the list behind the dialog should already be correct while the user reads it. The blocked names are gathered in a list of their own, which matters because the notice probably makes the view report a new selection, and that would change _selectedDocuments. By then the loop has finished and nothing reads the passed collection any more. The warning is in Thai like the existing prompts, and it says that the documents remain in the bin.

A large bin on a folder without delete rights could produce hundreds of names, and a message box of that height cannot be used. I cap the list at ten through MaxListedFiles and add a line with the number left over. With 12 blocked files the user sees ten names and a note about 2 more; with exactly 10 there are ten names and no note, because the comparison is strictly greater. The names are the stored FileName values, not full paths, which is enough to recognise the file.

A test should pin down the mixed case first: three documents, a middle one with three versions, and a handle held open on the second file. Afterwards the outer two documents are gone, the middle one keeps exactly one version row and its document row, and a change notice for DeletedDocuments has been raised. Releasing the handle and repeating should leave nothing. Running it through both commands is worthwhile, and the direct MessageBox calls probably mean it has to be a manual or UI-driven check for now.

@@ -38,6 +38,10 @@
         private DelegateCommand refreshCommand;
         private DelegateCommand deleteCommand;
         private DelegateCommand emptyCommand;
+        /// <summary>
+        /// Upper limit on file names listed in the warning, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedFiles = 10;
         public RelayCommand<IList> SelectionChangedCommand { get; private set; }
 
         public RecycleBinViewModel()
@@ -183,22 +187,78 @@
             // includes the count, e.g. 3 selected items show "3" in both.
             if (MessageBox.Show("คุณต้องการลบเอกสาร" + (_selectedDocuments.Count == 1 ? "นี้" : "ทั้ง " + _selectedDocuments.Count + " รายการ") + "ใช่หรือไม่?", _selectedDocuments.Count == 1 ? "ลบเอกสารนี้ถาวร" : "ลบเอกสารทั้งหมด ใน " + _selectedDocuments.Count + " รายการ", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                foreach (var doc in _selectedDocuments)
-                {
-                    DeleteDocument(doc);
-                }
-
+                DeleteDocuments(_selectedDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Works through all given documents, carrying on past those with files that cannot be
+        /// removed, then reloads the list and names the files that were in the way.
+        /// </summary>
+        private void DeleteDocuments(IEnumerable<Document> documents)
+        {
+            var blockedFiles = new List<string>();
+            try
+            {
+                foreach (var doc in documents)
+                {
+                    blockedFiles.AddRange(DeleteDocument(doc));
+                }
+            }
+            finally
+            {
+                // Documents removed before an unexpected exception must leave the list as well.
                 deletedDocuments = null;
                 OnPropertyChanged("DeletedDocuments");
             }
+
+            if (blockedFiles.Count > 0)
+            {
+                ShowBlockedFiles(blockedFiles);
+            }
+        }
+
+        private static void ShowBlockedFiles(List<string> blockedFiles)
+        {
+            var message = "ไม่สามารถลบไฟล์ต่อไปนี้ได้ เนื่องจากไฟล์กำลังถูกใช้งานหรือไม่มีสิทธิ์ลบ:" + Environment.NewLine
+                + string.Join(Environment.NewLine, blockedFiles.Take(MaxListedFiles));
+            if (blockedFiles.Count > MaxListedFiles)
+            {
+                message += Environment.NewLine + "และอีก " + (blockedFiles.Count - MaxListedFiles) + " ไฟล์";
+            }
+            message += Environment.NewLine + Environment.NewLine + "เอกสารที่เกี่ยวข้องยังคงอยู่ในถังขยะ กรุณาลองลบอีกครั้งภายหลัง";
+
+            MessageBox.Show(message, "ลบเอกสารไม่สำเร็จ", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use or may not be deleted; other exceptions propagate.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Each call opens its own contexts, so documents are removed one at a time and earlier
-        /// deletions stay committed if a later one fails.
-        /// </summary>
-        private void DeleteDocument(Document doc)
-        {
+        /// deletions stay committed if a later one fails. Returns the names of the version files
+        /// that could not be removed; the document is gone only when that list is empty.
+        /// </summary>
+        private List<string> DeleteDocument(Document doc)
+        {
+            var blockedFiles = new List<string>();
             using (var dbo = new PriroRoDBEntities(ServiceSettings.EntityConnectionString))
             {
                 var _doc = dbo.Documents.Single(x => x.ID == doc.ID);
@@ -212,11 +272,11 @@
                         // Files are resolved against the application setting LocalPath, not
                         // ServiceSettings.LocalPath.
                         var localpath = Path.Combine(Properties.Settings.Default.LocalPath, version.FileName);
-                        if (File.Exists(localpath))
+                        if (File.Exists(localpath) && !TryDeleteFile(localpath))
                         {
-                            // An exception from File.Delete propagates before the version row is
-                            // removed, leaving that row in place.
-                            File.Delete(localpath);                            
+                            // The version row stays with its file, so a later attempt finds both.
+                            blockedFiles.Add(version.FileName);
+                            continue;
                         }
                         confdbo.DocumentVersions.DeleteObject(version);
                         // Saving inside the loop commits each version removal as soon as its file
@@ -225,10 +285,14 @@
                     }                    
                 }
 
-                // The document row is removed only after all its version rows and files are
-                // handled.
-                dbo.Documents.DeleteObject(_doc);
-                dbo.SaveChanges();                
+                // The document row is removed only when none of its files are left behind;
+                // otherwise it stays flagged as deleted and remains in the bin.
+                if (blockedFiles.Count == 0)
+                {
+                    dbo.Documents.DeleteObject(_doc);
+                    dbo.SaveChanges();
+                }
+                return blockedFiles;
             }
         }
 
@@ -250,15 +314,9 @@
             // the cached collection.
             if (MessageBox.Show("คุณต้องการลบเอกสาร" + (DeletedDocuments.Count == 1 ? "นี้" : "ทั้ง " + DeletedDocuments.Count + " รายการ") + "ใช่หรือไม่?", DeletedDocuments.Count == 1 ? "ลบเอกสารนี้ถาวร" : "ลบเอกสารทั้งหมด ใน " + DeletedDocuments.Count + " รายการ", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                // Iterates the cached set of every document in the bin, independent of the current
+                // Passes the cached set of every document in the bin, independent of the current
                 // selection.
-                foreach (var doc in DeletedDocuments)
-                {
-                    DeleteDocument(doc);
-                }
-
-                deletedDocuments = null;
-                OnPropertyChanged("DeletedDocuments");
+                DeleteDocuments(DeletedDocuments);
             }
         }
     }
